The label chosen for a register depends on an exact runtime type test. Only plain xp_msg_class and rt_msg_class instances get their family's table. A subclass, such as bms_flashing_class deriving from xp_msg_class, gets no table at all. It falls back to the enum's ToString() text, and for a register whose value is shared with the other family that text can carry the wrong prefix. Logs and messages for those objects can then name an RT register while talking to an XP device. Subclasses should get the same labels as the message class they derive from. Objects that derive from neither class should keep today's ToString() text.

Today regname_to_string starts from reg.ToString() and only overwrites it when modbus_obj.GetType() equals typeof(xp_msg_class) or typeof(rt_msg_class) exactly. The comment above the first test says this openly: a subclass of xp_msg_class, bms_flashing_class among them, fails both tests and keeps the plain ToString() text. The comment just above that explains why this matters. When enum members share an underlying value, ToString() picks one of the names with no promise which, so the default text may carry the other family's name.

Put together, a bms_flashing_class object asking for the label of XP_READ_SOC can get back an RT_ name if an RT member shares that value. The object is an XP device by inheritance, and it goes through the same register set, but it is labelled like an RT one. This is the edge case I want to close. Membership in a message family should follow inheritance, not the exact leaf type.

The obvious alternative is to swap the equality tests for "is" checks. I do not want that. "modbus_obj is xp_msg_class" tested first would also capture rt_msg_class if it ever derived from xp_msg_class, or the reverse. The first branch would then win by source order rather than by closeness. Instead I walk the class chain once. I start at modbus_obj.GetType() and follow BaseType until I reach xp_msg_class, rt_msg_class, or null. The nearest of the two family classes decides the table, whatever the hierarchy looks like. Both branches then compare that resolved type with ==, so an exact xp_msg_class or rt_msg_class instance resolves to itself on the first step and behaves exactly as now.

For a type that derives from neither class, the loop runs up through modbus_communication_class and object to null. Neither comparison matches, full_name stays as reg.ToString(), and the result is unchanged from today. The loop always ends, because object.BaseType is null and GetType() never returns an interface. A null modbus_obj still throws NullReferenceException at the GetType() call, just as the method's doc comment says. I keep that sentence and only extend the part about how the table is chosen.

Two examples. With a bms_flashing_class instance and reg XP_READ_SOC, the present lines skip both switches and return whatever name ToString() picks for that value, possibly an RT_ one. The new lines resolve the chain to xp_msg_class and return "XP_READ_SOC". With an rt_msg_class instance and reg RT_READ_SOC, both old and new lines return "RT_READ_SOC", because the walk stops immediately at rt_msg_class.

There is one consequence callers may notice. Subclasses of rt_msg_class, if any exist, now also get RT labels instead of ToString() text. That is the same fix seen from the other side, so I describe it in the else-if comment and in the file header. The header currently says the table is chosen by "the object's exact runtime type" and that objects of any other type keep the ToString() text. Both statements become false, so I rewrite them to talk about the nearest family class in the chain and objects that derive from neither.

Nothing else needs to change. The switch bodies keep matching on numeric value. The literals stay the same, and the result is still never null. Type comes from System, which the file already imports, so no new using is needed.

A test should cover three cases. First, a bms_flashing_class instance gets "XP_" labels for every XP register, including one whose value is shared with an RT member. Second, exact xp_msg_class and rt_msg_class instances return the same strings as before for every listed register. Third, an object deriving from neither class still returns reg.ToString().

@@ -1,9 +1,10 @@
 /*
  * Turns a register enum value into the text label used for a given message object, as an extension
  * method on modbus_communication_class. The label starts as the enum's own ToString() text. It is
- * then overwritten from a fixed table chosen by the object's exact runtime type: one table for
- * xp_msg_class and another for rt_msg_class. Registers missing from the chosen table, and objects
- * of any other type, keep the ToString() text. No state is kept, so each call depends only on its
+ * then overwritten from a fixed table chosen by the nearest of xp_msg_class or rt_msg_class in the
+ * object's class chain: one table for xp_msg_class and its subclasses, another for rt_msg_class
+ * and its subclasses. Registers missing from the chosen table, and objects that derive from
+ * neither class, keep the ToString() text. No state is kept, so each call depends only on its
  * two arguments.
  */
 using System;
@@ -19,7 +20,8 @@
     public static class MyExtensions
     {
         /// <summary>
-        /// modbus_obj only selects the table, and reg selects the entry. A null modbus_obj reaches
+        /// modbus_obj only selects the table, through the nearest of xp_msg_class or rt_msg_class
+        /// among its own class and base classes, and reg selects the entry. A null modbus_obj reaches
         /// the GetType() call and throws NullReferenceException, because an extension method still
         /// runs when it is called on a null reference.
         /// </summary>
@@ -29,10 +31,20 @@
             // of those names with no promise which. So this text may carry the other family's name
             // for a register that shares its value.
             String full_name = reg.ToString();
-            // This is an exact type test, not "is". A subclass of xp_msg_class, bms_flashing_class
-            // among them, fails this test and the rt test too, so it keeps the plain ToString()
-            // text.
-            if (modbus_obj.GetType() == typeof(xp_msg_class))
+            // Pick the table from the nearest of xp_msg_class or rt_msg_class in the class chain.
+            // An exact type test would send a subclass such as bms_flashing_class past both tables,
+            // leaving the ToString() text, which can carry the other family's name. Walking the
+            // base types instead of testing with "is" keeps the nearest family in charge even if
+            // one message class ever derives from the other. Types deriving from neither end at
+            // null and keep the ToString() text.
+            Type family = modbus_obj.GetType();
+            while (family != null
+                && family != typeof(xp_msg_class)
+                && family != typeof(rt_msg_class))
+            {
+                family = family.BaseType;
+            }
+            if (family == typeof(xp_msg_class))
             {
                 // Case labels match on the numeric value. An RT member passed here with the same
                 // value as a listed XP member therefore comes out with the XP label: the object's
@@ -106,10 +118,10 @@
                 }
 
             }
-            else if (modbus_obj.GetType() == typeof(rt_msg_class))
+            else if (family == typeof(rt_msg_class))
             {
-                // Same scheme for rt_msg_class. For example, any value equal to RT_READ_SOC gives
-                // "RT_READ_SOC" here, whichever name ToString() would have picked.
+                // Same scheme for rt_msg_class and its subclasses. For example, any value equal to
+                // RT_READ_SOC gives "RT_READ_SOC" here, whichever name ToString() would have picked.
                 switch (reg)
                 {
                     case modbus_communication_class.Reg_Name.RT_SERIAL_NO:
